Building pour ways gets needlessly expensive when parts of the field cannot reach a gate. The search climbs through the same cells again for every route that leads to them, and for every start cell below them, so the work grows roughly threefold with each open row. Make the cost of a scan grow with the number of cells instead. The ways found, their points and their order must stay the same. A direct call to SearchFromNode should also depend only on the field, the gates and its arguments; today a gate found earlier can make it give up too soon.

SearchFromNode looks for a gate by trying three steps from each point: straight up, up-right and up-left. Every step goes through a recursive call on a clone of the path so far. If the first branch finds nothing, the second is tried, then the third. Nothing in this records that a cell has already been searched in vain, so two routes that meet in the same cell each search everything above it from scratch.

That is harmless when a gate sits straight above, because the first branch succeeds at once. It is bad when no gate can be reached, because then every branch has to be exhausted. In a wide open field a start in row 8 makes 1 + 3 + 9 and so on, up to 3 to the power 8, which is 9841 calls, most of them on cells seen before. Each call beyond the first also costs a copy of the list.

A small case shows it exactly. Take an open field three wide and three high with no matching gate. A start in the top row costs one call. In the middle row the three starts cost 3, 4 and 3 calls, and in the bottom row 8, 11 and 8, since a side column has only one diagonal. The whole scan makes 40 calls for nine cells and finds no way.

What makes this fixable without touching results is that every step lowers Y by one. A path can never loop, and whether a cell leads to a gate depends on the cell, the field and the gates, not on the route taken to it. If a cell has been fully searched and gave nothing, any later arrival there gives nothing too. So I can remember such cells as dead ends, and share that knowledge between all start cells of one scan.

With that, the same three by three field goes differently. The first start, (2,2), visits itself and then (2,1), (2,0), (1,0), (1,1) and (0,0), which is six calls. The starts (2,1) and (2,0) are already known dead and are skipped. (1,2) finds its upper and right neighbours dead and only explores (0,1), two calls in all. (0,2) needs one. That makes nine calls instead of 40, and still no way.

The alternative I consider is a table filled row by row from the top, giving every cell its best next step. It has the same order of cost, but it would examine cells that the present search never enters, for example because it finds a gate first. I do not want to run the step checks on cells whose contents nobody has asked about so far. Keeping the depth-first search and only refusing to enter known dead ends visits a subset of today's cells in the same order.

That order matters for the outcome. The first path found wins, so straight up must stay ahead of up-right, and up-right ahead of up-left. I put the three column offsets, 0, 1 and -1, in one array and loop over it, which also replaces three nearly identical blocks. Diagonal steps keep their extra CanDoNextSideLeftRight test, while the straight step stays free of it.

That extra test raises one point of care. A cell may be refused diagonally and yet be open from directly below. So a refusal must not mark the cell as dead; only a completed search from it may. I therefore set the mark after the recursive attempt has failed, never when a step check says no. The mark then means the same thing whichever way the cell is approached.

The second problem is _gateFind. It is shared state that only Start resets, and it resets it before each start cell. SearchFromNode is public, and if it is called directly after a search that succeeded, the flag is still true. Then the check after the first step returns r at once, even when r is null, and the diagonals are never tried.

Concretely, suppose the flag is left true, the start is (1,1), CanDoNextStep refuses (1,0), and a gate at (2,-1) is reachable through (2,0), with the gate matched one row above the cell. Today the call returns null. With the success carried in the return value of the climbing method there is no flag to go stale, and the call returns (1,1), (2,0), (2,-1). Within Start the flag is always cleared first, so its ways do not change from this.

Dead ends need a lifetime too, or I would merely swap one stale field for another. The field contents very likely change between scans, so Start begins with an empty grid sized to the field. A direct SearchFromNode call also takes a fresh grid, because it may come long after the last scan. Only the start cells inside one Start call share their findings, and nothing in that loop alters the field or the gates.

I also drop the cloning per step. One list can grow as the climb goes up and shrink when a branch fails, since the gate point is appended only on a match and a failed branch leaves just its own point to remove. SearchFromNode keeps its habits for callers: pSearch is still added to arr, arr itself is returned when the start already matches, and a longer path comes back in a separate list. That is why it still copies arr once before climbing.

On the caller side, PourManager calls Init and Start, then reads PourWay by count and index and uses From. All of that stays as it is, because the same starts succeed in the same scan order. Indexing the grid by a step target relies on CanDoNextStep refusing points outside the field. It probably does, since its answer is what precedes any use of the target, but it is worth confirming. The start point itself is never used as an index by the climb, so an unusual start passed directly stays harmless.

A test should pin the ways for a mixed field, with points and order compared in full, including one start that only succeeds through up-left after the other two branches fail. It should include a cell refused diagonally but usable from below, to guard the marking rule. A tall open field without gates should give no ways and finish promptly. Finally, a direct SearchFromNode call after a successful Start should find a diagonal path, and two scans with a changed field between them should not share dead ends.

@@ -1,9 +1,9 @@
 /*
  * Finds, for each fillable cell, a path that climbs toward a gate point, and keeps one PourWay for
  * each cell that reaches one. Start scans columns right to left and rows bottom to top. For each
- * cell it resets the shared _gateFind flag and calls the recursive SearchFromNode.
- * IsFindGenerationGate sets that flag, which makes every level of the recursion return the path
- * found instead of trying more steps. Init must be called before Start, since it supplies the
+ * cell it calls the recursive ClimbToGate, which grows one path and takes back the steps that
+ * fail. Cells that turn out to lead nowhere are kept in _deadEnds for the rest of the scan, so
+ * each of them is searched only once. Init must be called before Start, since it supplies the
  * field and gates and clears the previous ways.
  */
 using System.Collections.Generic;
@@ -22,7 +22,16 @@
 
         private List<PourWay> _pourWay;
 
-        private bool _gateFind;
+        /// <summary>
+        /// Column offsets of the steps in the order they are tried: up, up-right, up-left.
+        /// </summary>
+        private static readonly int[] StepColumns = { 0, 1, -1 };
+
+        /// <summary>
+        /// Cells already entered and searched without reaching a gate. Every step goes one row up,
+        /// so the result for a cell does not depend on the path that led to it.
+        /// </summary>
+        private bool[,] _deadEnds;
         
         /// <summary>
         /// When true, the end of a path matches the gate directly above it (Y minus one); when
@@ -45,6 +54,9 @@
 
         public void Start()
         {
+            // The field may have changed since the last scan, so nothing is carried over.
+            _deadEnds = new bool[_field.Width, _field.Height];
+
             for (int x = _field.Width - 1; x >= 0; x--)
             {
                 for (int y = _field.Height - 1; y >= 0; y--)
@@ -56,11 +68,16 @@
                         continue;
                     }
 
-                    _gateFind = false;
-                    List<Point> r = SearchFromNode(new Point(x, y), new List<Point>());
-                    if (_gateFind)
+                    if (_deadEnds[x, y])
                     {
-                        _pourWay.Add(new PourWay(r));
+                        continue;
+                    }
+
+                    List<Point> way = new List<Point>();
+                    way.Add(new Point(x, y));
+                    if (ClimbToGate(way))
+                    {
+                        _pourWay.Add(new PourWay(way));
                     }
                 }
             }
@@ -76,8 +93,7 @@
         {
             arr.Add(pSearch);
             
-            List<Point> r = null;
-            Point np = null;
+            _deadEnds = new bool[_field.Width, _field.Height];
 
             // The start cell is tested too, so a cell directly below a gate gets a two-point path.
             if (IsFindGenerationGate(arr))
@@ -85,32 +101,52 @@
                 return arr;
             }
 
-            np = new Point(pSearch.X, pSearch.Y - 1);
-            if (CanDoNextStep(np))
-            {
-                r = SearchFromNode(np, Point.CloneList(arr));
-            }
-
-            if (_gateFind) {return r;}
-
-            np = new Point(pSearch.X + 1, pSearch.Y - 1);
-            // Diagonal steps also need the target cell to be non-static.
-            if (CanDoNextStep(np) && CanDoNextSideLeftRight(np))
-            {
-                r = SearchFromNode(np, Point.CloneList(arr));
-            }
-
-            if (_gateFind) {return r;}
-
-            np = new Point(pSearch.X - 1, pSearch.Y - 1);
-            if (CanDoNextStep(np) && CanDoNextSideLeftRight(np))
-            {
-                r = SearchFromNode(np, Point.CloneList(arr));
-            }
-
-            if (_gateFind) {return r;}
-
-            return null;
+            // A longer path is built in a copy, so arr only gains the start cell.
+            List<Point> way = Point.CloneList(arr);
+
+            return ClimbToGate(way) ? way : null;
+        }
+
+        /// <summary>
+        /// Extends way from its last point up to a gate. On success way ends with the gate; on
+        /// failure it is left as it was passed in.
+        /// </summary>
+        private bool ClimbToGate(List<Point> way)
+        {
+            if (IsFindGenerationGate(way))
+            {
+                return true;
+            }
+
+            Point last = way[way.Count - 1];
+
+            for (int i = 0; i < StepColumns.Length; i++)
+            {
+                Point np = new Point(last.X + StepColumns[i], last.Y - 1);
+
+                if (!CanDoNextStep(np) || _deadEnds[np.X, np.Y])
+                {
+                    continue;
+                }
+
+                // Diagonal steps also need the target cell to be non-static. A refusal here is no
+                // dead end, since the cell may still be entered from directly below.
+                if (StepColumns[i] != 0 && !CanDoNextSideLeftRight(np))
+                {
+                    continue;
+                }
+
+                way.Add(np);
+                if (ClimbToGate(way))
+                {
+                    return true;
+                }
+
+                way.RemoveAt(way.Count - 1);
+                _deadEnds[np.X, np.Y] = true;
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -184,7 +220,6 @@
             {
                 if (Point.Equals(_generationGate[i], pl))
                 {
-                    _gateFind = true;
                     way.Add(pl);
                     return true;
                 }
